Thumbnail export is fragile. It writes into the output folder without creating it first. The first slide that fails to save stops the whole batch, so the slides after it are never written. A slide listed twice in the range is saved twice. Slides outside the deck are dropped without notice and still count toward progress, so the bar jumps. There is also no way to stop a long export from the window, even though the work keeps pumping window messages. Thumbnail export should behave as a proper batch with these properties:

- It creates its folder.
- It saves each valid slide once and keeps going past a failure.
- Its progress is accurate.
- It can be stopped.
- It tells the caller afterwards how many slides were saved, how many failed and whether it was stopped.

Today, when ProcessType is Thumbnails, Process calls GenerateThumbnails. With an empty Range, that method calls SaveAllThumbnails, which loops from 1 to the slide count. Otherwise it parses the range and passes SlidesRange.SlideNumbers straight to SaveThumbnails. SaveThumbnails walks that list and silently skips numbers outside 1 to the count. It reports progress as the position in the raw list. SaveThumbnail builds prefix plus number plus extension, combines that with OutputFileName and calls SaveImage. Nothing in this path makes sure the OutputFileName folder exists. Nothing catches a failure for a single slide.

That last point decides how a partial failure looks. If SaveImage throws on slide 2 of five, the exception leaves GenerateThumbnails and lands in the catch of Process. That catch raises ConversionError and sends the converter's LastErrorDescription as a status. Slides 3 to 5 are never attempted, and the caller cannot tell how far the run got. For a batch of independent image files, one bad slide should not cost the others.

The progress numbers are also off. The existing comment gives the example: with five slides, the range 2, 9, 4 saves two images and reports 1/3 and then 3/3. The bar never shows 2/3, and the denominator counts a slide that was never going to be written. Duplicates are not filtered either, so "3, 3" writes slide 3 twice and reports 1/2 and 2/2.

Then there is stopping. Every status message and every OnSlideProgress call goes through Application.DoEvents, so a Cancel button on the form really does get its click handled in the middle of the run. Nothing listens for that click, though. A deck with hundreds of slides has to run to the end.

There is a smaller path problem in Process as well. When OutputFileName is empty, the fallback appends the SWF or EXE extension, so "talk.pptx" becomes "talk.pptx.swf". For thumbnails, OutputFileName is meant to be a folder. UpdateOutputFileName derives "C:\d\talk" from "C:\d\talk.pptx". The fallback would instead put the images into a folder called "talk.pptx.swf". This happens whenever Process is reached without an open presentation, because UpdateOutputFileName leaves the name empty in that case.

My plan keeps the public entry point exactly as it is and restructures only the thumbnail path.

First, GenerateThumbnails resets the run state: the cancel request, the cancelled flag, and the saved and failed counters. It reads the slide count once. It then turns either "every slide" or the parsed SlidesRange.SlideNumbers into one cleaned list. That list keeps the requested order, drops numbers outside 1 to the count, and keeps only the first occurrence of a repeated number. The parse-failure branch stays as it is: ConversionError is raised and the ERR_PARSING_RANGE box is shown. A range that parses but leaves an empty cleaned list gets the same treatment. The existing rule that a range yielding no slide numbers is an error now also covers a range that names only slides outside the deck. Previously such a range, if ParseRange accepted it, saved nothing and still reported CONVERSION_FINISHED. Callers will notice this change. An empty Range on a deck with no slides still gives an empty list, and that run still reports CONVERSION_FINISHED.

Second, the output folder is created before any image is written. Directory.CreateDirectory also builds missing parents, as LoadDefaultSettings already relies on. If creation fails, for example because the path is empty or names an existing file, I report the exception's own message as a status and raise ConversionError. LastErrorDescription would describe the converter's last failure, not this file-system one, which is why I depart here from the file's habit of reporting the converter's error.

Third, SaveThumbnail now returns whether the image was written. It catches a SaveImage failure, sends LastErrorDescription as a status, and returns false. The status line and the item progress of 0 before the save stay as they are. Item progress of 1 is still sent only after a successful save. SaveThumbnails counts successes and failures, and calls OnSlideProgress with the position in the cleaned list over the cleaned count whether or not the slide failed. That way the bar still reaches the end.

Fourth, stopping works through a public CancelThumbnails method, which only sets a flag. SaveThumbnails checks the flag before each slide and, when it is set, records that the run was cancelled and leaves the loop. The request is dropped at the start of every run, so a click made while nothing is running cannot kill the next export. I considered making cancellation cover compound, solid and standalone generation too. Those are single calls into the converter, however, and this class has no way to interrupt them. Claiming otherwise would be misleading, so the method is documented as thumbnail-only.

Fifth, the end of a run is reported in one place. If any slide failed, ConversionError is raised once after the loop, and not on the first failure. If the run was stopped without failures, no finished status is sent. Only a run with no failures that was not stopped sends CONVERSION_FINISHED, as today. The results are exposed as read-only ThumbnailsSaved, ThumbnailsFailed and ThumbnailsCancelled, so the form can show a summary after Process returns instead of reconstructing one from status strings. The main form already subscribes to FlashSpringSlideProgress and reads OutputFileName afterwards, and none of that changes shape.

For the Process fallback, thumbnails get Path.ChangeExtension(InputFileName, null). That turns "C:\d\talk.pptx" into "C:\d\talk", the same folder UpdateOutputFileName would derive. Compound, solid and standalone keep the existing appended-extension behaviour and its comment. I chose ChangeExtension over repeating the Combine of GetDirectoryName and GetFileNameWithoutExtension because it does not throw for a bare file name or a root-level path. An empty input stays empty, and the folder step then reports it.

Here is how a failure behaves under the two versions. Take five slides, an empty Range, and slide 2 failing to save. Today, slide 1 is saved, the exception ends the run, ConversionError fires with a status carrying the error text, and slides 3 to 5 are missing. After the change, slide 1 is saved, slide 2's error appears as a status, slides 3 to 5 are saved, and the counts read four saved and one failed. ConversionError fires once at the end and no finished status is sent.

The range example behaves like this. With five slides and the range "2, 9, 4, 2", the old code saves slide 2, slide 4 and slide 2 again, reporting 1/4, 3/4 and 4/4. The new code saves slides 2 and 4 once each, reporting 1/2 and 2/2, with two saved and none failed.

Tests should pin down the following. The cleaned list drops out-of-range numbers and duplicates while keeping order. Progress fractions follow the cleaned list. A failing slide does not stop the later ones and increments only the failure count. ConversionError fires once per run with failures. A cancel requested during the run stops before the next slide, sets ThumbnailsCancelled and suppresses CONVERSION_FINISHED. A cancel made before a run is ignored. A missing nested output folder is created. A path that names an existing file produces a status, ConversionError and no images. The empty-OutputFileName fallback yields the extension-less folder for thumbnails and the unchanged ".swf" or ".exe" name for the other modes.

@@ -2,7 +2,10 @@
  * Wraps one presentation converter object and drives it from a Windows Forms program.
  * OpenPresentation records the slide size and a default output path. Process then saves
  * thumbnails, does nothing for a scan, or generates compound, solid or standalone output according
- * to Mode. The converter is created lazily and shared by every method, and Clear drops it. Status
+ * to Mode. A thumbnail run creates its output folder, saves each requested slide once, keeps going
+ * past a slide that fails, stops early after CancelThumbnails, and leaves its counts in
+ * ThumbnailsSaved, ThumbnailsFailed and ThumbnailsCancelled. The converter is created lazily and
+ * shared by every method, and Clear drops it. Status
  * text and progress fractions go out through three events, and every status message pumps the
  * message queue. Setting Mode or ProcessType recomputes OutputFileName, so a custom output path
  * has to be assigned after them.
@@ -38,6 +41,11 @@
         private ThumbnailParams _thumbParams;
         private SlidesRange _slidesRange;
 
+        private bool _thumbnailsCancelRequested;
+        private bool _thumbnailsCancelled;
+        private int _thumbnailsSaved;
+        private int _thumbnailsFailed;
+
         private double _nativeWidth;
         private double _nativeHeight;
         private int _imageQuality;
@@ -147,10 +155,19 @@
         public void Process()
         {
             // This fallback appends the extension instead of replacing it. The input "talk.pptx"
-            // becomes "talk.pptx.swf", or "talk.pptx.exe" when GenerateExe is set.
+            // becomes "talk.pptx.swf", or "talk.pptx.exe" when GenerateExe is set. Thumbnails
+            // need a folder instead, so they drop the extension: "C:\d\talk.pptx" gives "C:\d\talk",
+            // the same folder UpdateOutputFileName derives once a presentation is open.
             if (OutputFileName.Length == 0)
             {
-                OutputFileName = string.Format("{0}.{1}", InputFileName, Settings.GenerateExe ? Constants.Extensions.EXE : Constants.Extensions.SWF);
+                if (ProcessType == ProcessType.Thumbnails)
+                {
+                    OutputFileName = Path.ChangeExtension(InputFileName, null);
+                }
+                else
+                {
+                    OutputFileName = string.Format("{0}.{1}", InputFileName, Settings.GenerateExe ? Constants.Extensions.EXE : Constants.Extensions.SWF);
+                }
             }
 
             try
@@ -198,73 +215,130 @@
 
         private void GenerateThumbnails()
         {
-            // An empty Range means every slide. Otherwise the range text is parsed against the
-            // current slide count.
+            // Every run starts with fresh counts, and a cancel request left over from an earlier
+            // run is dropped. An empty Range means every slide. Otherwise the range text is parsed
+            // against the current slide count.
+            _thumbnailsCancelRequested = false;
+            _thumbnailsCancelled = false;
+            _thumbnailsSaved = 0;
+            _thumbnailsFailed = 0;
+
+            int slidesCount = iSPresentationConverter.Presentation.Slides.Count;
+            List<int> slideNumbers;
+
             if (Range != "")
             {
                 SlidesRange.Reset();
 
-                if (SlidesRange.ParseRange(Range, iSPresentationConverter.Presentation.Slides.Count))
-                {
-                    if (SlidesRange.SlideNumbers.Count > 0)
-                    {
-                        SaveThumbnails(SlidesRange.SlideNumbers);
-                        ixteNorEventRecieved(Lng.Status.CONVERSION_FINISHED);
-                    }
-                    else
-                    {
-                        // A range that parses but yields no slide numbers is handled like one that
-                        // fails to parse: ConversionError is raised and a message box is shown.
-                        RaiseConversionError();
-                        MessageBox.Show(Lng.Messages.ERR_PARSING_RANGE, Lng.Messages.THUMB_GENERATION);
-                    }
-                }
-                else
+                if (!SlidesRange.ParseRange(Range, slidesCount))
                 {
                     RaiseConversionError();
                     MessageBox.Show(Lng.Messages.ERR_PARSING_RANGE, Lng.Messages.THUMB_GENERATION);
+                    return;
+                }
+
+                slideNumbers = BuildThumbnailList(SlidesRange.SlideNumbers, slidesCount);
+                if (slideNumbers.Count == 0)
+                {
+                    // A range that parses but names no slide of this presentation is handled like
+                    // one that fails to parse: ConversionError is raised and a message box is shown.
+                    RaiseConversionError();
+                    MessageBox.Show(Lng.Messages.ERR_PARSING_RANGE, Lng.Messages.THUMB_GENERATION);
+                    return;
                 }
             }
             else
             {
-                SaveAllThumbnails();
-                ixteNorEventRecieved(Lng.Status.CONVERSION_FINISHED);
-            }
-        }
-
-        private void SaveAllThumbnails()
-        {
-            int slidesCount = iSPresentationConverter.Presentation.Slides.Count;
-
-            // Slide numbers are 1-based here and run from 1 through the slide count.
-            for (int i = 1; i <= slidesCount; i++)
-            {
-                SaveThumbnail(i, slidesCount);
-                OnSlideProgress(i, slidesCount);
-            }
-        }
-
-        private void SaveThumbnails(List<int> range)
-        {
-            for (int i = 0; i < range.Count; i++)
-            {
-                int itemIndex = range[i];
-
-                // Numbers outside 1 to count are skipped silently, and progress uses the position
-                // in the list. With five slides, the range 2, 9, 4 saves two images and reports
-                // 1/3 and then 3/3.
-                if (itemIndex > 0 && itemIndex <= iSPresentationConverter.Presentation.Slides.Count)
-                {
-                    SaveThumbnail(itemIndex, iSPresentationConverter.Presentation.Slides.Count);
-                    OnSlideProgress(i + 1, range.Count);
-                }
-            }
-        }
-
-        private void SaveThumbnail(int itemIndex, int count)
+                slideNumbers = BuildThumbnailList(null, slidesCount);
+            }
+
+            if (!EnsureThumbnailFolder())
+            {
+                RaiseConversionError();
+                return;
+            }
+
+            SaveThumbnails(slideNumbers, slidesCount);
+            ReportThumbnailsResult();
+        }
+
+        private List<int> BuildThumbnailList(List<int> requested, int slidesCount)
+        {
+            // A null request means every slide, numbered 1 through the slide count. Otherwise the
+            // requested order is kept, numbers outside 1 to the count are dropped, and a number
+            // that repeats is saved only once. With five slides, 2, 9, 4, 2 gives 2, 4.
+            List<int> result = new List<int>();
+            if (requested == null)
+            {
+                for (int i = 1; i <= slidesCount; i++)
+                {
+                    result.Add(i);
+                }
+                return result;
+            }
+
+            foreach (int slideNumber in requested)
+            {
+                if (slideNumber > 0 && slideNumber <= slidesCount && !result.Contains(slideNumber))
+                {
+                    result.Add(slideNumber);
+                }
+            }
+            return result;
+        }
+
+        private bool EnsureThumbnailFolder()
+        {
+            // The images go inside the OutputFileName folder, which is created together with any
+            // missing parent folders. A path that cannot be created is reported as a status
+            // message with the system's reason, because the converter's last error would not
+            // describe it.
+            try
+            {
+                if (!Directory.Exists(OutputFileName))
+                {
+                    Directory.CreateDirectory(OutputFileName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ixteNorEventRecieved(ex.Message);
+                return false;
+            }
+        }
+
+        private void SaveThumbnails(List<int> slideNumbers, int slidesCount)
+        {
+            for (int i = 0; i < slideNumbers.Count; i++)
+            {
+                // Message pumping during the run lets the window ask for a stop. The slides not yet
+                // saved are skipped, and the counts show how far the run got.
+                if (_thumbnailsCancelRequested)
+                {
+                    _thumbnailsCancelled = true;
+                    break;
+                }
+
+                // Progress uses the position in the cleaned list, so with five slides the range
+                // 2, 9, 4 reports 1/2 and then 2/2. A slide that fails still moves progress on.
+                if (SaveThumbnail(slideNumbers[i], slidesCount))
+                {
+                    _thumbnailsSaved++;
+                }
+                else
+                {
+                    _thumbnailsFailed++;
+                }
+                OnSlideProgress(i + 1, slideNumbers.Count);
+            }
+        }
+
+        private bool SaveThumbnail(int itemIndex, int count)
         {
             ixteNorEventRecieved(Lng.Status.PROCESSING_SLIDE + " " + itemIndex + " / " + count);
-            // Item progress is reported as 0 before the single image is saved and as 1 after it.
+            // Item progress is reported as 0 before the single image is saved and as 1 after a
+            // successful save.
             OnItemProgress(0, 1);
 
             string itemIndexStr = itemIndex.ToString();
@@ -274,9 +348,34 @@
             string imageName = ThumbParams.Prefix + itemIndexStr + "." + ThumbParams.Extension;
             string path = Path.Combine(OutputFileName, imageName);
 
-
-            iSPresentationConverter.Presentation.Slides[itemIndex].SaveImage(path, ThumbParams.Width, ThumbParams.Height, ThumbParams.Quality);
+            try
+            {
+                iSPresentationConverter.Presentation.Slides[itemIndex].SaveImage(path, ThumbParams.Width, ThumbParams.Height, ThumbParams.Quality);
+            }
+            catch (Exception)
+            {
+                // One slide that cannot be saved is reported with the converter's last error and
+                // the run moves on to the next slide.
+                ixteNorEventRecieved(_iSConverter.LastErrorDescription);
+                return false;
+            }
             OnItemProgress(1, 1);
+            return true;
+        }
+
+        private void ReportThumbnailsResult()
+        {
+            // A run with any failed slide raises ConversionError once, after it ends. A stopped
+            // run sends no finished status. Only a run that saved every listed slide reports
+            // CONVERSION_FINISHED.
+            if (_thumbnailsFailed > 0)
+            {
+                RaiseConversionError();
+            }
+            else if (!_thumbnailsCancelled)
+            {
+                ixteNorEventRecieved(Lng.Status.CONVERSION_FINISHED);
+            }
         }
 
         public void RaiseConversionError()
@@ -286,6 +385,15 @@
             {
                 ConversionError(this, new EventArgs());
             }
+        }
+
+        public void CancelThumbnails()
+        {
+            // Asks a thumbnail run in progress to stop before its next slide. The request is read
+            // between slides, while the run pumps window messages, so a button handler can call
+            // this. It has no effect on compound, solid or standalone generation, and a request
+            // made while nothing runs is dropped when the next run starts.
+            _thumbnailsCancelRequested = true;
         }
 
         public void LoadDefaultSettings()
@@ -491,6 +599,32 @@
             set
             {
                 _slidesRange = value;
+            }
+        }
+
+        public int ThumbnailsSaved
+        {
+            get
+            {
+                // Counts of the last thumbnail run. They are reset when the next run starts.
+                return _thumbnailsSaved;
+            }
+        }
+
+        public int ThumbnailsFailed
+        {
+            get
+            {
+                return _thumbnailsFailed;
+            }
+        }
+
+        public bool ThumbnailsCancelled
+        {
+            get
+            {
+                // True when the last thumbnail run stopped after CancelThumbnails with slides left.
+                return _thumbnailsCancelled;
             }
         }
 
